When an element is inserted and its column mapping has no DBVersion entry, nothing in this table writer supplies one, so the row goes out without it. Later writes look for the element's row by DBVersion alone, using the data model id of its container, so they cannot find that row and will probably insert the element again. An inserted row should always carry the DBVersion that a later write of the same element searches for. A DBVersion that the mapping already supplies must be honoured as it is today, and updates must write the same columns as before.

The writer identifies a row by one column, DBVersion. The condition it builds compares that column with the ea_DataModelID that the SQL factory resolves for elem.IdContainer.Guid. On the outgoing side, AddTableColumns walks the column mapping and, where an item is called DBVersion, treats its value as an owner GUID and replaces it with the id resolved the same way. So the column is both the search key and a written value, and the two have to agree for a row to be found again.

The weak point is that the outgoing side only translates. The loop acts on a DBVersion item if there is one and does nothing if there is not. The condition never depends on the mapping at all, because it always goes to the container GUID. A mapping without the item therefore gives an insert that leaves the key empty, while the next search still asks for a concrete id. Nothing fails at that moment. The row is simply unreachable by the only condition this table uses.

Take a container GUID of G1 that resolves to the id 17, and an insert whose mapping holds only ArchiPath. Under the present lines the loop passes over ArchiPath, finds no DBVersion, and the mapping leaves unchanged. The next write of the element searches for DBVersion equal to 17 and does not match that row, so the base writer probably inserts a second one. Under the new lines the mapping first gains a DBVersion item holding G1, the loop turns it into 17, and the next search for 17 matches.

Now take the same container with a mapping that already has DBVersion set to G1. Today the loop turns it into 17, and it still does, because the new branch is skipped when ContainsMapItem finds the column. If the supplied value is a different GUID, say G2, it is still resolved from G2 and not replaced by the container's id. That can still produce a row which the container's search misses, but overriding an explicit value would alter what callers pass on purpose, so I leave it alone.

The obvious other place for this is OnAddColumns, which already keeps a supplied ArchiPath and fills it in only when none exists. I decide against it because that method receives only the element and the mapping, with no sign of whether the write is an insert or an update. Filling the key there would put it into updates as well. An update has reached its row through the key already, so writing it again gains nothing and changes the set of columns sent. AddTableColumns is told which case it is in, so the decision belongs there.

To create the item I use AddGuidColumn, which this method already calls for LastModificationOfElements with the same arguments apart from the column name. I would rather not construct a ColumnMapItem by hand, since its constructor and required properties are not something this class deals with. Which GUID that helper stores is a different matter: it may be the element's own and not the container's. So once the item exists I set its value to elem.IdContainer.Guid explicitly. That is the same input the condition uses, and agreement between the two is the whole point. It remains to be checked that the helper names the item exactly as asked, because the loop compares names with Equals.

Order matters here. The missing item has to be added and given its owner GUID before the translating loop runs, so that the loop handles it like a supplied one. Adding to the list while enumerating it would be unsafe, so the addition is finished before either enumeration starts. It also means the new item is resolved exactly once: it holds a GUID when the loop reaches it and an id afterwards.

Since the fix rests on both sides following one rule, I also want that rule stated once. At present the resolve call, with EaTable.BuildingBlocks, false and the ea_DataModelID name, is written out in the condition and again in the loop. A single private method taking the owner GUID and returning the id serves both, and constants for the column name and id name keep the declaration, the search and the written value together. The strings and arguments stay as they are, so the table definition and the lookups do not change in meaning. Each use still asks the factory afresh; I am not storing any ids.

Nothing changes for whoever creates the table. UmlEaDbWriter registers it with new EaDbColumnTable(Factory), and the constructor keeps its signature. The file's opening comment does need a sentence about inserted rows, because its description of the swap would otherwise leave out where a missing value comes from.

A test should pin four cases with a factory that resolves G1 to 17. An insert without DBVersion ends with exactly one such item, valued 17, equal to the value in the condition. An insert with DBVersion G1 also ends with 17 and no second item. An insert with G2 carries the id resolved for G2. An update without DBVersion gains no such item. It is also worth asserting that ArchiPath keeps its value in the first case, since the owner GUID must go only to the item whose name matches.

@@ -2,7 +2,9 @@
  * Writes rows to a table whose columns are declared in the constructor, along with one secondary
  * column mapping. During a write, the "DBVersion" value starts as an owner GUID and is swapped for
  * the "ea_DataModelID" that the SQL factory resolves. That swap happens both in the row-matching
- * condition and in the outgoing column values. On updates a GUID column is added for
+ * condition and in the outgoing column values, through one shared lookup. An inserted row whose
+ * mapping has no "DBVersion" gets it from the element's container GUID, so that the next write of
+ * the same element can match the row. On updates a GUID column is added for
  * "LastModificationOfElements". Initialization stores the table's maximum "DBId" before setting
  * the initialized flag.
  */
@@ -13,6 +15,16 @@
 
 internal class EaDbColumnTable : EaDbTableWriter, ISqlWriteCache
 {
+    /// <summary>
+    /// The column that identifies a row, both when searching for it and when writing it.
+    /// </summary>
+    private const string MatchColumn = "DBVersion";
+
+    /// <summary>
+    /// The name of the resolved id that the match column stores in place of the owner GUID.
+    /// </summary>
+    private const string MatchIdName = "ea_DataModelID";
+
     /// <summary>
     /// Column definitions run before the secondary map is added, so both are in place once
     /// construction ends.
@@ -25,7 +37,7 @@
 
     private void DefineSpecial()
     {
-        this.AddColumn("DBVersion", EaDbDataType.String, true);
+        this.AddColumn(MatchColumn, EaDbDataType.String, true);
         this.AddColumn("LastModificationOfElements", EaDbDataType.String, true);
         this.AddColumn("ArchiPath", EaDbDataType.String, true);
         this.AddColumnWithReference("ArchiId", EaDbDataType.Integer, "Integer", false);
@@ -46,10 +58,10 @@
         {
             new EaDbCondition
             {
-                Column = "DBVersion",
+                Column = MatchColumn,
                 Columntype = EaDbDataType.String,
                 TableName = ProviderName,
-                Value = this.SqlFactory.ResolveDbIdsForOwnerGuid(elem.IdContainer.Guid, EaTable.BuildingBlocks, false).GetId("ea_DataModelID"),
+                Value = this.ResolveDataModelId(elem.IdContainer.Guid),
             },
         };
         return result;
@@ -64,14 +76,20 @@
             this.AddGuidColumn(elem, columnMapping, ProviderName, "LastModificationOfElements");
         }
 
+        // Without the match column a new row could never be found again. An updated row was found
+        // through that column, so it needs no addition.
+        if (wasInsert && columnMapping.ContainsMapItem(MatchColumn) == false)
+        {
+            this.AddOwnerMatchColumn(elem, columnMapping);
+        }
+
         foreach (ColumnMapItem columnMapping1 in columnMapping)
         {
             // The value is replaced in place on the mapping item; other columns pass through
             // unchanged.
-            if (columnMapping1.ColumnName.Equals("DBVersion"))
+            if (columnMapping1.ColumnName.Equals(MatchColumn))
             {
-                ResolveValue value = this.SqlFactory.ResolveDbIdsForOwnerGuid(columnMapping1.Value, EaTable.BuildingBlocks, false);
-                columnMapping1.Value = value.GetId("ea_DataModelID");
+                columnMapping1.Value = this.ResolveDataModelId(columnMapping1.Value);
             }
         }
     }
@@ -80,6 +98,32 @@
     {
         this.ReadingTimeout = this.SqlFactory.GetMaxValue(ProviderName, "DBId");
         this.isInitialized = true;
+    }
+
+    /// <summary>
+    /// Adds the match column with the container GUID as its value, the same owner that the
+    /// row-matching condition uses. The GUID still has to be resolved afterwards.
+    /// </summary>
+    private void AddOwnerMatchColumn(TableWriterProperties elem, ColumnMapList columnMapping)
+    {
+        this.AddGuidColumn(elem, columnMapping, ProviderName, MatchColumn);
+
+        foreach (ColumnMapItem mapItem in columnMapping)
+        {
+            if (mapItem.ColumnName.Equals(MatchColumn))
+            {
+                mapItem.Value = elem.IdContainer.Guid;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves an owner GUID to the data model id that the match column stores.
+    /// </summary>
+    private string ResolveDataModelId(string ownerGuid)
+    {
+        ResolveValue value = this.SqlFactory.ResolveDbIdsForOwnerGuid(ownerGuid, EaTable.BuildingBlocks, false);
+        return value.GetId(MatchIdName);
     }
 
     protected override void OnAddColumns(TableWriterProperties elem, ColumnMapList columnMapping)
